Several scene commands in the panel and options tests have their replies thrown away. Clicks, slider drags and the crew hover all fail on a non-empty reply, but the rebind key, the typed custom width and height, the waits and the pause keys do not. If one of these commands is rejected, the test either fails later with a misleading message or passes anyway. The custom height is typed but never checked, so a rejected height would go unnoticed. Every command should fail at the point where it goes wrong, and the kept custom height should be verified.

The tests drive the game in two ways. They use Play.Click, and they send text commands through Scenes.Command. The Drag helper's comment states the convention: a command is asserted to return an empty reply, "as Play.Click does". Drag follows it for its mouse move, and the crew test follows it for its hover. Outside its Drag call, the options test ignores the reply of every command it sends. That covers "key P" after Rebind14, "type CustomWidth 1000", "type CustomHeight 700", both "wait 7" calls, and the later "key Space" and two "key P" presses.

The cause is simply that the check is written inline. Whoever writes a Scenes.Command line must remember to wrap it in Assert.Equal(""). In the options test nobody did. A rejected command then shows up only through whatever assertion happens to come next, or through none at all.

The worst case is the custom height. Consider "type CustomHeight 700". If the scene cannot find a field by that name, the reply today is non-empty and is discarded. No later line checks Screen.height, so the test still passes, and the custom-resolution path has only half its input checked. With the change, that line fails at once on its reply. I also add an assertion that Screen.height is 700 after the resolution is confirmed and the wait runs. A height that is typed without error but ignored by ApplyResolution is then caught too. I check the height only for the kept custom setting. After the timer reverts to setting 1, the lines only fix the width at 2464, and I will not guess the matching height.

For the other commands the gain is a clearer failure point. Suppose the second "wait 7" is refused. Today the next line reports that options.resolutionSetting was not 1, which points at the resolution logic rather than the wait. Suppose "key Space" is refused. Today the following Assert.Equal(2, Time.timeScale) passes anyway, because nothing was pressed. The test then reads as proof that Space no longer pauses when it proved nothing. With the reply checked, a refused Space press fails on its own line. That check matters, because the test claims the old pause key is ignored.

Rather than repeat Assert.Equal("", Scenes.Command(...)) at eight call sites, I add a small static helper, Run, next to Drag. It sends a command and asserts an empty reply. Drag uses it for its mouse move, and the crew test's hover line becomes a call to it. Both checks stay exactly as strict as before, with an empty reply still required, so nothing is loosened. Another option would be to make Play.Click take raw commands, but Play belongs to the wider test support and other test classes probably rely on its current shape. A private helper in this class keeps the change local. I name it Run so it cannot be confused with Scenes.Command itself.

One edge case to weigh is whether every command really answers with an empty string on success. The mouse and hover commands already do under these tests. The key, type and wait commands probably share the same command handler and reply convention, so I treat an empty reply as success for all of them. If a command turns out to answer something else on success, the test will say so on that exact line, and that is the behaviour I want.

Nothing else in the tests' meaning changes. The order of actions, the clicked controls, the values typed and the assertions about options.pause, the volumes, the scale factor, the resolution setting and Time.timeScale all stay as they are. The finally block still restores the snapshotted option fields. I extend the comment before the first wait to mention the height of 700, since it now checks the height too. The sounds, music, log and research tests are untouched, apart from Drag now reaching its assertion through Run.

@@ -19,13 +19,22 @@
 public class PanelsAndOptionsTests
 {
 	/// <summary>
+	/// Sends a Scenes command and asserts an empty reply, as Play.Click does, so a command the
+	/// scene rejects fails the test on its own line instead of being ignored.
+	/// </summary>
+	static void Run(string command)
+	{
+		Assert.Equal("", Scenes.Command(command));
+	}
+
+	/// <summary>
 	/// Moves a slider by clicking it, moving the mouse to x at height 0 and clicking again,
 	/// asserting an empty reply as Play.Click does.
 	/// </summary>
 	static void Drag(string slider, float x)
 	{
 		Play.Click(slider);
-		Assert.Equal("", Scenes.Command("mouse " + x + " 0"));
+		Run("mouse " + x + " 0");
 		Play.Click(slider);
 	}
 
@@ -102,7 +111,7 @@
 			Play.Click("KeybindingTab");
 			// The next key pressed after Rebind14 becomes the pause key.
 			Play.Click("Rebind14");
-			Scenes.Command("key P");
+			Run("key P");
 			Assert.Equal(KeyCode.P, options.pause);
 			Play.Click("AudioTab");
 			Drag("MasterVolume", 700);
@@ -110,22 +119,23 @@
 			Play.Click("VisualTab");
 			Play.Click("Scale3");
 			Play.Click("Resolution3");
-			Scenes.Command("type CustomWidth 1000");
-			Scenes.Command("type CustomHeight 700");
+			Run("type CustomWidth 1000");
+			Run("type CustomHeight 700");
 			Play.Click("ApplyResolution");
 			// applied twice: the first countdown no longer reverts the kept resolution
 			Play.Click("ApplyResolution");
 			Play.Click("ConfirmResolution");
 			// Seven game seconds outlast the countdown, and the confirmed custom setting 3 with
-			// width 1000 stays.
-			Scenes.Command("wait 7");
+			// width 1000 and height 700 stays.
+			Run("wait 7");
 			Assert.Equal(3, options.resolutionSetting);
 			Assert.Equal(1000, Screen.width);
+			Assert.Equal(700, Screen.height);
 			// Applying again without confirming starts the timer, and when it runs out the setting
 			// falls back to 1.
 			Play.Click("ApplyResolution");
 			Assert.NotNull(Engine.Find("ResolutionTimer"));
-			Scenes.Command("wait 7");
+			Run("wait 7");
 			Assert.Equal(1, options.resolutionSetting);
 			Assert.Equal(2464, Screen.width);
 			Play.Click("OptionsConfirm");
@@ -142,12 +152,12 @@
 			Play.Click("Speed2");
 			// Space is no longer the pause key, so speed 2 holds until P toggles the pause on and
 			// off.
-			Scenes.Command("key Space");
+			Run("key Space");
 			Assert.Equal(2, Time.timeScale);
-			Scenes.Command("key P");
+			Run("key P");
 			Assert.Equal(0, Time.timeScale);
 			Assert.Equal("PAUSED", Engine.Find("Speed").GetComponent<UnityEngine.UI.Text>().text);
-			Scenes.Command("key P");
+			Run("key P");
 			Assert.Equal(2, Time.timeScale);
 		}
 		finally
@@ -253,7 +263,7 @@
 		// meeple.meeps order.
 		meepleSlot[] slots = Engine.SceneObjects().Select(g => g.GetComponent<meepleSlot>()).Where(s => s != null).ToArray();
 		Assert.Equal(meeple.meeps.Select(x => x.meepName), slots.Select(s => s.txt.text));
-		Assert.Equal("", Scenes.Command("hover " + m.meepName));
+		Run("hover " + m.meepName);
 		Assert.Equal(m.meepName, Engine.Find("MeepName").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Contains("-5 Hungry", builderUI.self.meepMood.Select(t => t.text));
 		// Clicking the second slot closes the list and follows crew member 1, and one frame moves
